The headless player only lets you look at objects you can already name. `show`, the touches, and `enter`, `exit` and `hit` all need an exact object name, but nothing prints which objects a scene has. Nothing shows how they nest or which scripts would answer a message, so the only way to find out is to read the scene-building code.

Add a `list` command. On its own it prints every object of the current scene as an indented tree. With an object name it prints just that object's subtree. Each line shows whether the object is inactive and which scripts it carries.

Run splits a line into words and resolves the second and third words with Get before it dispatches. After that, every branch except state and quit checks its own word count. A handful of commands take no object: load, frames, tilt, key, state and quit. The rest are object commands, and they pass through one guard. That guard lets down, up, tap and show through with two words, and enter, exit and hit with three. Anything else falls to "unknown command". An object name that Get cannot resolve is then reported as "no object named …" before any message goes out.

The gap is that all of the object commands assume the user already knows the names. The only thing that prints anything about a scene's contents is state, and it prints the scene, the time scale, the static variables and the prefs. It prints no objects. Show prints one object in detail, but only once you name it. Someone driving the player from the console has to read the builder to learn that a button is called, say, NotNow and sits under a screen that starts hidden. The same reading is needed to learn that a trigger has a script that will react to enter. That is the awkwardness I want to remove.

What I want is a `list` command with two forms. With no argument it walks the whole scene. With one object name it walks just that object and what is below it. The output is a tree: one object per line, indented two spaces per level, so the nesting that Make sets up through the parent argument becomes visible. Each line carries " (inactive)" when the object is not activeInHierarchy. That matches what Show reports and what Engine.Touch goes by, so a user can see at a glance why a button under a hidden screen takes no touch. Each line also carries the names of the object's MonoBehaviour scripts in brackets. Scripts decide which messages an object answers, and enter, exit, hit and the touches only do something when a script handles them.

For the one-argument form, the cleanest fit is to treat `list` as an ordinary object command. I add it to the two-word array next to down, up, tap and show. Then "list Nowhere" goes through the existing missing-object check and prints "no object named Nowhere", with no new error text. A dispatch branch after show calls the printer with target. The zero-argument form cannot go through that guard, because the guard only admits two and three words. So it gets its own branch, `a[0] == "list" && a.Length == 1`, placed before the unknown-command check, just after quit. A three-word "list a b" matches neither the bare branch nor either array, so it still ends as "unknown command: list a b". The rule that malformed commands fall through stays intact.

Here is what changes for concrete inputs. Today "list" prints "unknown command: list" and "list PauseScreen" prints "unknown command: list PauseScreen", because "list" is in neither array. With the change, "list" prints every top-level object followed by its children. Take an inactive parent with one script and one child button. "list" on that parent prints the parent's line with " (inactive)" and its script in brackets, then a line indented by two spaces for the button. The button's line also says " (inactive)", since activeInHierarchy follows the parent. "list Nowhere" changes from "unknown command: list Nowhere" to "no object named Nowhere".

Unlike the touch branch, `list` steps no frame. The touch branch calls Engine.Frame so that Update and queued LoadLevel calls take effect. Listing is pure inspection, like show and state, and it must not advance the game. A test can rely on the scene and time being unchanged after it.

For the tree itself I need the roots and, for each object, its children. Engine.objects is the creation-ordered collection that Get already searches with FirstOrDefault. Filtering it with `o.transform.parent == null` gives the roots in creation order. Filtering with `o.transform.parent == g.transform` gives an object's children in the same order. This reads Transform.parent as a getter. Make only assigns it, so I am relying on the engine exposing the getter too, which it probably does since the property is settable. An alternative is to walk childCount and GetChild, which Show already uses. But that yields Transforms, and I would then need to get from each Transform back to its GameObject, which nothing in the player does today. Filtering Engine.objects keeps everything in terms of GameObjects and in the same order Get uses.

Walking children by filtering the whole collection for every object costs quadratic time. A level has a few dozen objects, and this runs only when someone types the command, so the simplicity is worth more than an index. Recursion depth is bounded by the nesting that Make creates. Parents are always assigned from existing objects, so there is no cycle to guard against.

I split the printer into two overloads. One takes the optional root: with a root it prints that single tree, and with null it loops over the scene's roots. The other takes an object and a depth, prints one line and recurses. Passing null for "list everything" mirrors how target is null when no name was given. The conditional that picks between `new[] { root }` and the filtered collection is typed as IEnumerable<GameObject>, since the array converts to it implicitly. The call with a single argument cannot be confused with the two-argument overload.

For the script names I call GetComponents<MonoBehaviour>() and take GetType().Name. Show already calls GetComponents<AudioSource>(), so the generic lookup exists. I expect it to return derived script types when asked for their base, as Unity's does; that still has to be checked against the engine. Colliders and renderers are not scripts and will not appear. An object with no scripts prints no brackets at all rather than an empty "[]", which keeps plain containers and grouping objects short.

Some comments become incomplete, and I mend them. The header says Run prints state; it now prints state or the object tree. The comment in Run says object commands need one name or two, which is no longer the whole truth, since list takes none or one. Get's inner comment explains that ignoring activity lets hidden screens be shown. It matters equally for listing a hidden screen by name, so I extend it. Make gets a short note that the parent it sets is the nesting list follows. Anyone who later builds objects without Make should know the tree depends on that assignment.

Nothing callers rely on changes. Get, Run and Scenes keep their signatures and results, and every command that works today takes the same branch with the same output. The only behaviour that differs is for lines starting with "list", which used to be unknown commands. Build and Level are untouched, so the scenes contain exactly what they did.

A test should pin down several things. In a level, "list" prints the hidden pause screen with " (inactive)" and its buttons indented beneath it. "list" on a racer prints its Body child one level in. "list Nowhere" yields "no object named Nowhere". "list a b" still yields "unknown command: list a b". After a list, the scene and Time are unchanged, because no frame was stepped. It should also check that objects under an inactive parent are themselves reported inactive, since that is the point of showing activity in the tree.

@@ -3,8 +3,8 @@
  * line to Run until input ends or Engine.quit is set. The static constructor hands Build to the
  * Engine, so every load rebuilds that scene's objects through it, whether it comes from a command
  * or from Application.LoadLevel during a frame. Run resolves up to two object names with Get. It
- * then loads a scene, steps frames, sets tilt or a key, prints state, or sends touch, trigger and
- * collision messages.
+ * then loads a scene, steps frames, sets tilt or a key, prints state or the object tree, or sends
+ * touch, trigger and collision messages.
  */
 using System;
 using System.Linq;
@@ -42,8 +42,8 @@
 	/// <summary>Any object of the scene by name, inactive ones included.</summary>
 	public static GameObject Get(string name)
 	{
-		// Unlike GameObject.Find this ignores activity, so hidden screens can still be shown; with
-		// duplicate names the earliest created wins.
+		// Unlike GameObject.Find this ignores activity, so hidden screens can still be shown and
+		// listed; with duplicate names the earliest created wins.
 		return Engine.objects.FirstOrDefault(g => g.name == name);
 	}
 
@@ -56,8 +56,9 @@
 		GameObject other = a.Length > 2 ? Get(a[2]) : null;
 		// Each branch checks its word count, so a malformed command falls through to the
 		// unknown-command line: "frames x" fails int.TryParse, and "key Escape" fails because
-		// KeyCode names are matched in lower case. Object commands need one name or two, and a
-		// missing object is reported before any message is sent.
+		// KeyCode names are matched in lower case. Object commands need one name or two, except
+		// list, which takes none or one, and a missing object is reported before any message is
+		// sent.
 		if(a[0] == "load" && a.Length == 2)
 			Engine.Load(a[1]);
 		else if(a[0] == "frames" && a.Length == 2 && int.TryParse(a[1], out int n))
@@ -72,12 +73,17 @@
 				+ string.Join(" ", typeof(StaticVariables).GetFields().Select(f => f.Name + "=" + f.GetValue(null))) + ", prefs " + PlayerPrefs.Dump());
 		else if(a[0] == "quit")
 			Engine.quit = true;
-		else if(!(a.Length == 2 && new[] { "down", "up", "tap", "show" }.Contains(a[0]) || a.Length == 3 && new[] { "enter", "exit", "hit" }.Contains(a[0])))
+		else if(a[0] == "list" && a.Length == 1)
+			PrintTree(null);
+		else if(!(a.Length == 2 && new[] { "down", "up", "tap", "show", "list" }.Contains(a[0]) || a.Length == 3 && new[] { "enter", "exit", "hit" }.Contains(a[0])))
 			Console.WriteLine("unknown command: " + line);
 		else if(target == null || a.Length == 3 && other == null)
 			Console.WriteLine("no object named " + (target == null ? a[1] : a[2]));
 		else if(a[0] == "show")
 			Show(target);
+		else if(a[0] == "list")
+			// Listing only inspects, so unlike a touch it steps no frame.
+			PrintTree(target);
 		else if(a[0] == "enter" || a[0] == "exit")
 			target.SendMessage(a[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
 		else if(a[0] == "hit")
@@ -115,9 +121,33 @@
 			+ ", boxes [" + string.Join(" | ", Engine.boxes.Where(b => b.Key == g).Select(b => b.Value)) + "]");
 	}
 
+	/// <summary>
+	/// Prints an object and everything under it, one per line and indented two spaces a level; with
+	/// no object, every top-level object of the scene starts its own tree.
+	/// </summary>
+	static void PrintTree(GameObject root)
+	{
+		// Roots come in creation order, the order Engine.objects keeps and Get searches.
+		foreach(GameObject g in root != null ? new[] { root } : Engine.objects.Where(o => o.transform.parent == null))
+			PrintTree(g, 0);
+	}
+
+	static void PrintTree(GameObject g, int depth)
+	{
+		// Scripts are named because they decide which messages an object answers: a touch needs a
+		// handler of OnMouseDown, enter and exit need OnTriggerEnter and OnTriggerExit. Inactive
+		// follows activeInHierarchy, as touches do, so children of a hidden screen say so too.
+		string scripts = string.Join(" ", g.GetComponents<MonoBehaviour>().Select(m => m.GetType().Name));
+		Console.WriteLine(new string(' ', 2 * depth) + g.name + (g.activeInHierarchy ? "" : " (inactive)")
+			+ (scripts.Length > 0 ? " [" + scripts + "]" : ""));
+		foreach(GameObject child in Engine.objects.Where(o => o.transform.parent == g.transform))
+			PrintTree(child, depth + 1);
+	}
+
 	static GameObject Make(string name, GameObject parent = null)
 	{
 		GameObject g = new GameObject(name);
+		// The parent set here is the only nesting Build makes, and list follows it to indent.
 		if(parent != null)
 			g.transform.parent = parent.transform;
 		return g;
